The cash overview lets the user filter slips by pending, paid and invalidated, but only the list for the chosen filter is available to the screen. To learn whether the other two hold anything, the user has to switch to each in turn. We want the screen to be able to show, next to each filter, how many of the loaded slips fall under it. The numbers must always agree with the list a filter produces, read zero before anything has loaded, and notify bindings when refreshed. Filtering itself must behave as it does today.

The filtering in PerformFilter answers one question only: which loaded slips belong to the filter that is selected now. It picks a condition in a switch on FilterType, runs AllItems through Where with that condition, and assigns the result to Items. Nothing is computed for the two filters that are not selected, so a view that wants a number beside each of them has nothing to bind to.

The knowledge needed is already in the method, but it is locked up. The condition is a local variable chosen from the current FilterType, so there is no way to ask what a different filter would match without changing the selection. Changing it just to count would replace Items and send notifications for a filter the user never chose. That rules out cycling through FilterType as a cheap trick.

I therefore separate choosing the condition from applying it. The switch moves into GetFilterCondition, which takes the filter type as a parameter and returns the condition. PerformFilter calls it with FilterType, and CountItems calls it with whichever type is being counted. The list and the numbers then share a single definition of what pending, paid and invalidated mean, and a later change to one of those rules reaches both.

The alternative is to write three small predicates directly into the count properties. It is shorter, but it repeats the state rules, and the invalidated rule is the easy one to get wrong, because it covers every state other than paid and pending and not one particular value. If a new slip state appears, a copied rule could put it in the list and leave it out of the number. Sharing the condition avoids that.

The next decision is when to count. Properties that count on every read look attractive, but they can drift from the list. Items is a snapshot made by ToList, while a live count would follow any slip whose state changes afterwards. The screen could then show a number that differs from the rows beneath it. Whether a state really changes in place on a loaded slip still has to be checked, but I prefer a design that does not depend on the answer.

So the counts are stored, and UpdateCounts runs at the top of PerformFilter. Each time Items is rebuilt the three numbers are rebuilt from the same AllItems, and between two runs neither side moves. I place the call before Items is assigned so that a binding reacting to the new list already reads matching numbers. The opening comment of the file says that setting AllItems or FilterType re-runs the filter, and I extend that sentence to mention the counts.

The case before any data has arrived needs care. PerformFilter checks AllItems for null, assigns an empty list and returns early. Since UpdateCounts comes ahead of that check, CountItems has to cope with null itself, and it returns 0 there. This also covers AllItems being set back to null after a load: the numbers return to zero together with the list, where placing the call after the early return would leave old values standing.

Take five loaded slips: three pending, one paid and one in some other state, with FilterType set to PAID. Under the present lines the switch selects the paid condition, Items receives one slip, and that is all the screen learns. Under the new lines Items receives the same one slip, and PendingCount is 3, PaidCount is 1 and InvalidatedCount is 1. Switching to INVALIDATED gives Items the one remaining slip and leaves all three numbers as they were.

With AllItems null, the present code gives an empty Items and nothing more. The new code gives the same empty Items with all three counts at 0. The setters raise a notification on every run, even when the value has not moved, which fits the way the neighbouring properties are written. A redundant notification for an integer costs a label refresh at most, so I do not add a comparison. The setters are private, because a number assigned from outside could contradict the list.

There is one limit worth stating plainly. The counts describe what is in AllItems, not what exists on the server. If a load leaves out paid slips, PaidCount is 0 for the same reason that the paid list is empty. That is consistent with what the user sees after choosing the filter, and triggering an extra load to improve the number would be a different feature, probably with consequences for the challenge handling. The summary on the property says that it refers to AllItems.

Existing callers should notice nothing beyond the extra notifications. Code elsewhere in the program sets FilterType directly to PAID and to INVALIDATED, and those assignments still compile and still lead to the same condition as before, because the cases are untouched and only the value they switch on now arrives as a parameter. The default case stays too, so an unlisted filter value continues to fall back as it does now. The added cost is three more passes over the loaded slips per run, which is negligible for a list meant to be read on a screen.

A test should load a mix of states and check all three counts, including a slip whose state is neither paid nor pending, since that pins the invalidated rule. It should then select each filter and assert that Items.Count equals the matching number, which is the promise that matters most. Setting AllItems to null after a load should bring all three to 0. Finally, I would check that replacing AllItems raises property changes for the three names, and that when the change for Items arrives the counts already hold their new values.

@@ -3,7 +3,8 @@
  * screen appears it runs a fixed series of checks before loading slips: a return from the
  * terms-of-service screen, a close request, terms acceptance, account permissions, and a requested
  * shortcut. Loaded slips are paired with accounts looked up by IBAN and stored in AllItems.
- * Setting AllItems or FilterType re-runs the filter that fills Items. While the screen is visible,
+ * Setting AllItems or FilterType re-runs the filter that fills Items and refreshes the number of
+ * slips per filter. While the screen is visible,
  * a 30-second timer tells every item to update its expiration state.
  */
 using System;
@@ -71,6 +72,9 @@
 		private CashOverviewFilterType _filterType;
 		private IList<CashSlipListItem> _allItems;
 		private IList<CashSlipListItem> _items;
+		private int _pendingCount;
+		private int _paidCount;
+		private int _invalidatedCount;
 
 		private bool _isProcessing;
 		private bool _hasNoDravavanContact;
@@ -259,6 +263,43 @@
 				// HasNoData depends on Items, so it is re-announced with it.
 				RaisePropertyChanged(() => Items);
 				RaisePropertyChanged(() => HasNoData);
+			}
+		}
+
+		/// <summary>
+		/// Number of slips in AllItems that the PENDING filter shows. Like the two counts below, it
+		/// is refreshed whenever Items is filtered and is 0 until data is ready.
+		/// </summary>
+		public int PendingCount
+		{
+			get => _pendingCount;
+			private set
+			{
+				_pendingCount = value;
+
+				RaisePropertyChanged(nameof(PendingCount));
+			}
+		}
+
+		public int PaidCount
+		{
+			get => _paidCount;
+			private set
+			{
+				_paidCount = value;
+
+				RaisePropertyChanged(nameof(PaidCount));
+			}
+		}
+
+		public int InvalidatedCount
+		{
+			get => _invalidatedCount;
+			private set
+			{
+				_invalidatedCount = value;
+
+				RaisePropertyChanged(nameof(InvalidatedCount));
 			}
 		}
 
@@ -464,6 +505,9 @@
 
 		private void PerformFilter()
 		{
+			// Counted first, so the numbers already match when bindings react to the new Items.
+			UpdateCounts();
+
 			// Show an empty list until data is ready
 			if (AllItems == null)
 			{
@@ -473,8 +517,34 @@
 				return;
 			}
 			
+			// Builds a new list each time, so Items is independent of later changes to AllItems.
+			Items = AllItems.Where(GetFilterCondition(FilterType)).ToList();
+		}
+
+		private void UpdateCounts()
+		{
+			PendingCount = CountItems(CashOverviewFilterType.PENDING);
+			PaidCount = CountItems(CashOverviewFilterType.PAID);
+			InvalidatedCount = CountItems(CashOverviewFilterType.INVALIDATED);
+		}
+
+		private int CountItems(CashOverviewFilterType filterType)
+		{
+			// Nothing to count until data is ready
+			if (AllItems == null)
+				return 0;
+
+			return AllItems.Count(GetFilterCondition(filterType));
+		}
+
+		/// <summary>
+		/// Shared by the list and the counts, so both agree on which slips belong to a filter:
+		/// paid, pending, or for INVALIDATED every other state.
+		/// </summary>
+		private static Func<CashSlipListItem, bool> GetFilterCondition(CashOverviewFilterType filterType)
+		{
 			Func<CashSlipListItem, bool> condition;
-			switch (FilterType)
+			switch (filterType)
 			{
 				case CashOverviewFilterType.PAID:
 					condition = (cashSlip) => cashSlip.State == CashSlipState.Paid;
@@ -489,8 +559,7 @@
 					break;
 			}
 
-			// Builds a new list each time, so Items is independent of later changes to AllItems.
-			Items = AllItems.Where(condition).ToList();
+			return condition;
 		}
 
 		private async void OnRefreshData()
